A density item holds the temperature its density refers to and a standard temperature, but it never relates the two. A view that wants to show how far a density is from standard conditions, or mark the ones given at standard temperature, has to do the arithmetic itself. Let each item offer the signed difference, density temperature minus standard temperature, and a yes/no answer on whether the two match. Differences of up to 0.001 should count as a match, so rounding does not matter. Bound views must follow when either temperature is set. Existing values and their notifications stay as they are.

The item exposes StandardTemperature and DensityTemp as two independent values. Each setter stores what it is given and raises one change notification, for its own name only. Nothing ties the two together, although the obvious question about a density is whether it was stated at the standard temperature and, if not, how far away it was. With StandardTemperature at 20 and DensityTemp at 25, a view today gets the two numbers and two separate notifications, and has to work out the 5 on its own.

Doing that arithmetic in a view means a converter over two bindings, and every view that needs it would repeat the subtraction, the sign convention and the idea of what counts as equal. The item already owns both numbers, so it is the natural place for the answer. I therefore give it two read-only properties: DensityTempOffset, which is the density temperature minus the standard temperature, and IsDensityTempStandard, which says whether the two match. With 20 and 25 the offset is 5 and the flag is false; with 20 and 15 the offset is -5, so the sign tells which side of standard the density lies on.

I compute both on read instead of storing them. A stored offset would be a third value that could drift from the two it depends on, and it would raise the question of whether it belongs in the serialized data. The new properties carry no DataMember attribute, so under the opt-in rules of a data contract they add nothing to what is written, and an item that is read back gives the right answers from its two temperatures alone.

The match cannot be a plain equality test on doubles. Temperatures that pass through a unit conversion easily come back with a tiny error in the last digits, and a flag that turns false because of that would be useless. I allow an absolute difference of up to 0.001, held in a private constant. For a standard temperature of 20, a density temperature of 20.0004 counts as standard and 20.002 does not. The offset itself is not rounded, so a reader who wants the small remainder still gets it. Math.Abs is the only thing here that needs the System namespace, hence the extra using.

Because the properties are computed, a binding only learns of a new result if it is told. Both inputs matter, so both setters have to announce both derived names. Forgetting StandardTemperature would be the easy mistake: the offset would look right after the density temperature is set and go stale as soon as the reference moves. I raise the existing notification first and the derived ones after it. By then the field already holds the new value, so a handler that reads the offset sees the current result.

The cost is that setting either temperature now raises three notifications where it raised one. The items live in a BindingList, which probably forwards each of them as a list change, so a listener there may run more often. The setters already notify on every set, even when the value is the same, and I keep that habit for the derived names too, so one setter does not follow two different rules.

Some edge cases settle themselves. If either temperature is NaN, the offset is NaN and the comparison is false, so the item does not claim to be at standard temperature. When both values are still 0, the offset is 0 and the flag is true, which is literally correct but worth knowing for a freshly created item. The subtraction only makes sense if both doubles are in the same unit; that is probably so, but it still has to be checked where the values are filled in, and I state the expectation in the property's comment.

A test should pin the sign with 25 and 15 against 20, the flag with 20.0004 and 20.002, and the NaN case. It should avoid a difference of exactly 0.001, because 20.001 minus 20 does not come out as precisely that in binary. It should also record the notified names for each setter and expect the setter's own name followed by the two derived ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Welbetor.IA.Dyf.Fcw.Datatypes;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Data;
@@ -55,6 +56,9 @@
                 standardTemperature = value;
                 // The change notification fires on every set, even when the value is the same.
                 this.OnPropertyChanged("StandardTemperature");
+                // The values derived from the standard temperature change with it.
+                this.OnPropertyChanged("DensityTempOffset");
+                this.OnPropertyChanged("IsDensityTempStandard");
             }
         }
 
@@ -113,6 +117,37 @@
         }
 
         /// <summary>
+        /// Largest difference at which two temperatures still count as equal
+        /// </summary>
+        private const double StandardTemperatureTolerance = 0.001;
+
+        /// <summary>
+        /// Density temperature minus standard temperature.
+        /// Positive if the density temperature is the higher one.
+        /// Both temperatures are expected to be in the same unit.
+        /// </summary>
+        public double DensityTempOffset
+        {
+            get
+            {
+                return densityTemp - standardTemperature;
+            }
+        }
+
+        /// <summary>
+        /// True if the density temperature matches the standard temperature,
+        /// apart from rounding differences
+        /// </summary>
+        public bool IsDensityTempStandard
+        {
+            get
+            {
+                // The comparison is false if one of the temperatures is not a number.
+                return Math.Abs(DensityTempOffset) <= StandardTemperatureTolerance;
+            }
+        }
+
+        /// <summary>
         /// Temperature of density
         /// </summary>
         public double DensityTemp
@@ -126,6 +161,9 @@
             {
                 densityTemp = value;
                 this.OnPropertyChanged("DensityTemp");
+                // The values derived from the density temperature change with it.
+                this.OnPropertyChanged("DensityTempOffset");
+                this.OnPropertyChanged("IsDensityTempStandard");
             }
         }
 
